The MySQL connector tests only prove that a view replace works when every match is selected, and that a broken routine replace is rolled back. Nothing checks that a replace leaves unselected matches alone. Nothing checks that a successful replace in a function keeps it working. The view test also never confirms how many matches its search finds, although its comment depends on there being exactly two. A connector that ignored the selection or mangled a function's signature would still pass. Cover both cases against the MariaDB database, and pin down the match count the existing test relies on.

The extra test in this class searches with the case-sensitive pattern "%\w*" and finds v_notes among the hits. It marks every match in the view as selected with an empty replacement. Its comment says there are two matches, "%world" and the lone trailing "%", but nothing asserts that. The test only checks that "like ''" ends up in the view text. That outcome would also follow if the search produced one match spanning more than the comment claims. It would also follow if the connector replaced every match of the pattern regardless of selection, because all of them are selected anyway. The second half of the test covers a failing routine replace in p_greet and checks that the old body survives.

Two things are therefore never exercised in this class. The first is a partial selection, where only some of a view's matches should change. The second is a routine replace that succeeds. The reset script creates the function f_twice(x int) returns int deterministic return x * 2, and nothing uses it. For MariaDB that matters, because rewriting a function means rebuilding its header: the parameter list, the return type and the characteristic. The only other check, the read back through information_schema.routines, sees just the body. A test that only reads routine_definition would pass even if the recreated function no longer compiled to something callable with one int, so I also want to call it.

The existing test selects the view's matches by looping over Matches, setting Selected and ReplaceEx. The new tests need the same loop, but one of them must touch only the first match. Rather than repeat the loop three times, I give the class a small private static helper, Select. It takes the result, the replacement text and optional match indexes. With no indexes it marks every match, which is exactly what the existing foreach does. So the view test can call Select(view, "") and behave as before. With indexes it marks only those positions and leaves the others unselected. I assume a freshly found match starts unselected, since the existing test sets Selected explicitly. That assumption is probably right and is what the partial-selection test depends on. System.Array.IndexOf keeps the helper free of any new dependency.

In the existing view test I add Assert.Equal(2, view.Matches.Count()) before selecting, which turns the comment's claim into a check. Matches is enumerable, since the loop already iterates it. Count() comes from System.Linq, so the file gains that using. This only adds a check; the later assertion on "like ''" stays as it is.

The partial-selection test searches the same pattern, finds v_notes and selects only index 0, the "%world" match, with an empty replacement. Today the stored filter is like '%world%'. After blanking only the first match it should read like '%'. So the test asserts that "like '%'" appears in the view text. It also counts the rows of v_notes through Scalar. Under the current view, select count(*) from v_notes gives 2: 'Hello world' and, probably under the default case-insensitive collation, 'WORLD peace'. With the filter reduced to like '%', every row with a non-null title qualifies, so it must give 3. If the connector wrongly replaced both matches, the text would contain like '' and the count would be 0. Either assertion catches that. count(*) comes back as a 64-bit value, so I wrap it in System.Convert.ToInt32 rather than casting.

For the function test I search for the regular expression "x \* 2". The pattern is treated as a regular expression, as "%\w*" shows, so the star must be escaped. The test finds f_twice and asserts with Assert.Single that there is exactly one match, because the body is just return x * 2. It selects that match with the replacement "x * 3". The replacement contains no regex substitution tokens, so it should be inserted literally. After the replace, RoutineText("f_twice") must contain "x * 3". More importantly, select f_twice(4) must return 12, where today it returns 8. That proves the function was recreated with its parameter and return type intact and is callable, not merely stored.

These new tests run from a fresh database, because the constructor calls Reset before every test. The view change in one test cannot leak into another, and the function always starts as x * 2. The routine and view readers keep their hard-coded schema and their string-built queries; the new tests just use them as the existing one does.

The header comment at the top of the file describes what the extra test covers. Once there are three extra tests, that description is incomplete, so I reword it to mention the partial view replace and the function that must still run after its body changes. Nothing a caller uses changes: Reset, Invariant and Connection stay exactly as they are, and the script still creates the same objects with the same rows.

@@ -2,9 +2,11 @@
  * Runs the shared connector tests with the MySQL connector against a MariaDB database, dbtf_my.
  * The constructor rebuilds that database from scratch before each test and then creates the
  * connector. Names are used as they were created, and routine and view texts are read from
- * information_schema. One extra test covers replacing several matches in a view, and a replace
- * that would leave a routine invalid.
+ * information_schema. Extra tests cover replacing several matches in a view, replacing only the
+ * selected one of them, a replace that would leave a routine invalid, and a function that must
+ * still run with its new body after a replace.
  */
+using System.Linq;
 using DBTFCommons.Data;
 using Xunit;
 
@@ -42,6 +44,22 @@
         protected override string N(string name) { return name; }
         protected override object Scalar(string sql) { return Db.Run(Invariant, Conn, sql); }
 
+        // Selects the matches at the given positions (all of them when none are given) and gives
+        // each the same replacement text.
+        private static void Select(ProcResult result, string replacement, params int[] which)
+        {
+            int i = 0;
+            foreach (ProcMatch m in result.Matches)
+            {
+                if (which.Length == 0 || System.Array.IndexOf(which, i) >= 0)
+                {
+                    m.Selected = true;
+                    m.ReplaceEx = replacement;
+                }
+                i++;
+            }
+        }
+
         protected override string RoutineText(string name)
         {
             return (string)Scalar("select routine_definition from information_schema.routines where routine_schema = 'dbtf_my' and routine_name = '" + name + "'");
@@ -54,11 +72,8 @@
             // in the view, so blanking both leaves like ''.
             ObjectResult[] hits = SearchAll("%\\w*", false);
             ProcResult view = Db.Find<ProcResult>(hits, "v_notes");
-            foreach (ProcMatch m in view.Matches)
-            {
-                m.Selected = true;
-                m.ReplaceEx = "";
-            }
+            Assert.Equal(2, view.Matches.Count());
+            Select(view, "");
             connector.Replace(Data(), view, "%\\w*", false);
             Assert.Contains("like ''", ViewText("v_notes"));
 
@@ -71,6 +86,31 @@
             Assert.Contains("hello world", RoutineText("p_greet"));
         }
 
+        [Fact]
+        public void ReplacesOnlyTheSelectedMatchInAView()
+        {
+            // Only the first of the two matches, "%world", is blanked; the trailing "%" stays, so
+            // the filter becomes like '%' and the view lists every note.
+            ProcResult view = Db.Find<ProcResult>(SearchAll("%\\w*", false), "v_notes");
+            Select(view, "", 0);
+            connector.Replace(Data(), view, "%\\w*", false);
+            Assert.Contains("like '%'", ViewText("v_notes"));
+            Assert.Equal(3, System.Convert.ToInt32(Scalar("select count(*) from v_notes")));
+        }
+
+        [Fact]
+        public void ReplacesInAFunctionAndKeepsItCallable()
+        {
+            // "x * 2" occurs once in f_twice; after the replace the function must still take its
+            // parameter and return the new result.
+            ProcResult func = Db.Find<ProcResult>(SearchAll("x \\* 2", false), "f_twice");
+            Assert.Single(func.Matches);
+            Select(func, "x * 3");
+            connector.Replace(Data(), func, "x \\* 2", false);
+            Assert.Contains("x * 3", RoutineText("f_twice"));
+            Assert.Equal(12, System.Convert.ToInt32(Scalar("select f_twice(4)")));
+        }
+
         protected override string ViewText(string name)
         {
             return (string)Scalar("select view_definition from information_schema.views where table_schema = 'dbtf_my' and table_name = '" + name + "'");
